The rule that splits a double payout out of a reward is written out twice in the double payout state factory, once for the coins card reward and once for the credits rank reward. The two copies differ only in where the reward comes from and which type it has, so a change to the rounding or to the missing-reward case has to be made twice and could easily be made in one place only. The rule should exist once and serve both currencies. Payout amounts, what stays in the original rewards, and when the step appears must not change.

GetCoinsReward and GetCreditsReward do the same job. Each finds the first reward of one type, takes half of its Amount by integer division, subtracts that half from the reward in place, and returns a new RewardModel carrying the half. The only real differences are the source, context.CardsRewards against context.RanksRewards, and the type, RewardType.Coins against RewardType.Credits. The comment in the credits method even says that it is the same split as the coins case.

That duplication matters because the arithmetic is a payout rule. The half that is split off and the amount left behind have to add up to the original reward. If someone changes how odd amounts are rounded for coins and overlooks credits, both methods still compile and look reasonable on their own, yet the two currencies quietly follow different rules. The explanation of the rounding also sits only in the coins method, so a reader of the credits one has to go and look for it.

The two differences are both plain values, so I make them parameters: a single private static SplitOffBonus takes the sequence of rewards and the reward type. Create then states the pairing directly, card rewards with Coins and rank rewards with Credits, which is the part specific to this step. I prefer that to passing the whole context plus a type, because the helper would then need a branch to pick the list, and the pairing would be hidden inside it again.

A smaller option is to keep both methods and share only the halving. That still leaves two lookups, two null checks and two constructions of the result, so most of the repetition survives. Keeping the two old methods as one-line wrappers adds little as well, since the call with its two arguments already reads clearly in Create. The name also helps: the present names sound like plain lookups, although both methods reduce the reward they find, and SplitOffBonus says that something is taken out.

With a Coins card reward of 101 and a Credits rank reward of 7, the present methods return 50 and 3 and leave 51 and 4 behind. The shared method computes 101 / 2 and 7 / 2 in the same way, so it returns 50 and 3 and leaves 51 and 4. With an amount of 1, both the present and the new lines give a bonus of 0 and leave 1. If no reward of the type exists, doubleRewardAmount stays 0 and the result is still a model of the requested type with amount zero, so the check on Amount in Create keeps working without a null test.

Order and side effects need some care, because the split changes the rewards it reads. Coins are still handled before credits, each source is still searched once per call, and only the first match is touched. The lookup remains FirstOrDefault with a comparison on Type; the lambda now compares against the parameter instead of a fixed member. I type the first parameter as IEnumerable<RewardModel>, which is all that FirstOrDefault needs. Both context properties should convert to it, since their elements are already assigned to RewardModel, and RewardType is probably an ordinary enum, so passing it as an argument should be fine; the build confirms both.

Two comments have to move with the code. The rounding example speaks of what is left in the card reward, which is too narrow once the method serves rank rewards too, so it should speak of the reward in general. The remark that credits come from the rank rewards goes away with its method, so I put that fact in a short comment above the shared one, together with the warning that the reward is reduced in place. Outside this class, DoublePayoutModule only registers the factory as an IRoundSummaryStatesSetFactory, and the methods being merged are private, so no caller has to follow.

A test should pin down the pairing above all, because swapped arguments are the one new mistake this shape allows. A context with different odd amounts for coins and credits, say 101 and 7, should yield bonuses of 50 and 3 and leave 51 and 4 in their own lists. A Credits entry among the card rewards should stay untouched. A further case with amounts of 1, or with no matching rewards, should yield no state.

@@ -29,8 +29,8 @@
 				yield break;
 			}
 
-			RewardModel coinsReward = GetCoinsReward(context);
-			RewardModel creditsReward = GetCreditsReward(context);
+			RewardModel coinsReward = SplitOffBonus(context.CardsRewards, RewardType.Coins);
+			RewardModel creditsReward = SplitOffBonus(context.RanksRewards, RewardType.Credits);
 			// Both bonuses are zero when there are no matching rewards or the amounts are 0 or 1;
 			// in that case no state is produced.
 			if (coinsReward.Amount > 0 || creditsReward.Amount > 0)
@@ -40,42 +40,26 @@
 			}
 		}
 
-		private static RewardModel GetCoinsReward(RoundSummaryContext context)
+		// Takes half of the first reward of the given type out of that reward, in place, and returns
+		// the half as a new reward of the same type. Coins are split from the card rewards and
+		// Credits from the rank rewards; the rule is the same for both.
+		private static RewardModel SplitOffBonus(IEnumerable<RewardModel> rewards, RewardType rewardType)
 		{
-			RewardModel coinsReward = context.CardsRewards.FirstOrDefault(r => r.Type == RewardType.Coins);
+			RewardModel reward = rewards.FirstOrDefault(r => r.Type == rewardType);
 			long doubleRewardAmount = 0;
-			if (coinsReward != null)
+			if (reward != null)
 			{
-				// Integer halving: 101 gives a bonus of 50 and leaves 51 in the card reward, while
+				// Integer halving: 101 gives a bonus of 50 and leaves 51 in the reward, while
 				// 1 gives a bonus of 0 and leaves 1.
-				doubleRewardAmount = coinsReward.Amount / 2;
-				coinsReward.Amount -= doubleRewardAmount;
+				doubleRewardAmount = reward.Amount / 2;
+				reward.Amount -= doubleRewardAmount;
 			}
 
 			// A missing reward still produces a model with amount zero rather than null, so
 			// callers can read Amount directly.
 			return new RewardModel
 			{
-				Type = RewardType.Coins,
-				Amount = doubleRewardAmount
-			};
-		}
-
-		private static RewardModel GetCreditsReward(RoundSummaryContext context)
-		{
-			// Same split as the coins case, but taken from the rank rewards instead of the card
-			// rewards.
-			RewardModel creditsReward = context.RanksRewards.FirstOrDefault(r => r.Type == RewardType.Credits);
-			long doubleRewardAmount = 0;
-			if (creditsReward != null)
-			{
-				doubleRewardAmount = creditsReward.Amount / 2;
-				creditsReward.Amount -= doubleRewardAmount;
-			}
-
-			return new RewardModel
-			{
-				Type = RewardType.Credits,
+				Type = rewardType,
 				Amount = doubleRewardAmount
 			};
 		}
